When a new ledger balance is opened in the dialog, period and layer are already filled in, but the name is left for the user to type, although it usually just repeats those two choices. Please propose a name made of the displayed period and layer, joined by " - ", and keep it in step when either choice changes. A name the user has typed must never be replaced; an emptied name may be proposed again at the next change. The proposal must fit the name column. Stored records, and users without the modify right, get no proposal.

For a new record, SafeLoad sets default values for columns such as PeriodColumn, which gets 0, and LayerIdColumn, which gets 1, and then calls AddNew on ledgerBalanceBindingSource. Nothing in that step supplies a name. The user therefore sees two filled lookups and probably an empty name, and has to type text that mostly restates what the lookups already display.

The obvious cheap solution is a default value for the name column, set next to the other two. I reject it because a default is read only once, when AddNew creates the row. As soon as the user picks another layer, the name would describe the wrong one, which is worse than an empty name. The proposal has to follow the lookups, so it has to react to EditValueChanged on periodCombo and layerIdComboBox.

The central question is how to tell a proposal from a name the user chose. I keep the last proposal in proposedName and compare it with the present content of nameEdit. If the name is blank or equals proposedName, it may be replaced; otherwise it belongs to the user and stays. This needs no tracking of keystrokes. The consequence is that clearing the name invites a new proposal at the next change of period or layer, which I consider reasonable.

Timing during the load matters. AddNew makes the bindings fill the editors one after the other, so a handler that reacts to the period could set a name that the name binding then overwrites with the empty value from the row. For that reason nameProposalActive stays false until AddNew has returned, and only then does SafeLoad call UpdateNameProposal once with null. The same flag keeps the handlers quiet when an existing record is loaded, because that branch never sets it.

Take a new record where, for illustration, period 0 displays as "Opening" and layer 1 displays as "Tax". Under the present lines the lookups show these two texts and the name gets nothing from the load. Under the new lines the name reads "Opening - Tax" once the load is done. If the user switches the layer to one displayed as "Commercial", the present lines leave the name as it was, while the new ones turn it into "Opening - Commercial".

Now suppose the user types "Correction" over the proposal and then changes the period. UpdateNameProposal finds "Correction" in nameEdit and "Opening - Commercial" in proposedName, sees that they differ, and returns before it builds anything. The typed name survives, and it also survives every later change of either lookup. Only an empty name, one consisting of spaces, or one that equals the last proposal opens the way for a proposal again.

Data binding needs some care. Both lookups bind EditValue to the row with the default update mode, so a new choice normally reaches the row only when the editor is validated or the edit is ended. Writing one bound field can make the binding source refresh the other editors from the row. If I wrote the name first, such a refresh could put the old period back into the lookup the user has just changed. So the changed lookup is written to the row first, and the name follows. Writing the name at once also prevents a later refresh from wiping it out.

These writes can raise EditValueChanged again, for instance if a refresh hands the lookup the same number in another integer type. Instead of a second flag I switch nameProposalActive off while the method works and restore it in a finally block, so neither an early return nor an exception leaves the proposals switched off. The restore cannot turn them on wrongly either, because the method only gets that far when the flag was already true.

Proposals must also stop once the record is stored. The header comment says that a save sets Id from the saved row, so a check for an Id above 0 is enough, and the save code itself needs no change. If a save fails, Id probably keeps its old value, and the user can go on adjusting the choices with the name following. Users without the modify right get no proposal, because the flag takes its value from the same HasModifyRight check on "LedgerBalance" that governs whether the form is read-only.

The text comes from the lookups' own display text, so it matches what the user reads on screen. A lookup whose EditValue is null or DBNull contributes nothing, since its Text could be a placeholder. If only one of the two has a text, that text stands alone without the separator, and if neither has one, the name is left as it is. The name column may have a maximum length, so the proposal is cut to Columns["Name"].MaxLength when that is positive. With a limit of 15, "Opening - Commercial" becomes "Opening - Comme". A MaxLength of -1 means no limit and leaves the text whole.

Callers do not have to change. They construct the dialog with an id, set TaxYearId and HasBalanceItem, and read Id back afterwards, and none of these members changes. What they may notice is that a record saved without any typing now carries the proposed name. When HasBalanceItem disables the lookups on a new record, the user simply keeps the initial proposal until typing something else.

A test should open the dialog with id 0 and expect the name to equal the two display texts joined by " - ". It should then change each lookup in turn and expect both the new name and the new choice in the row, which pins down the write order. Further cases are a typed name that survives a change, an emptied name that is proposed again, and an existing record whose name stays untouched. The load order is worth checking in the running form, since I assume that the editors are already bound when SafeLoad runs, which is probably the case if the base dialog calls it while loading.

@@ -4,7 +4,8 @@
  * AcceptChanges or RejectChanges on the shared dataset. AcceptChanges writes a change-log entry
  * and the row update in one SQL transaction, then sets Id from the saved row so callers can read
  * it back. The form becomes read-only without the modify right, and period and layer are locked
- * when HasBalanceItem is set.
+ * when HasBalanceItem is set. For a new record the dialog proposes a name built from the chosen
+ * period and layer, and keeps it in step with them until the user types another name.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         private XCLookUpEdit layerIdComboBox;
         private XCLabelControl cLabel1;
 
+        // True once a new row is in place and its name may be proposed from period and layer.
+        private bool nameProposalActive;
+        // The last proposal. A name that differs from it was typed by the user and is kept.
+        private string proposedName;
+
         
         /// <summary>
         /// Set by the constructor, where a value below 1 means a new record. After a save it holds
@@ -90,6 +96,11 @@
                 this.balanceFileDataSet.LedgerBalance.LayerIdColumn.DefaultValue = 1;
 
                 this.ledgerBalanceBindingSource.AddNew();
+
+                // Only now, because AddNew fills the bound editors and would overwrite a name
+                // proposed earlier.
+                this.nameProposalActive = ContoUser.HasModifyRight("LedgerBalance");
+                this.UpdateNameProposal(null);
             }
             else
             {
@@ -171,6 +182,69 @@
             return this.balanceFileDataSet.HasChanges();
         }
 
+
+        /// <summary>
+        /// Shared by the period and layer editors, whose texts make up the proposed name.
+        /// </summary>
+        private void nameSource_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameProposal((XCLookUpEdit)sender);
+        }
+
+        private void UpdateNameProposal(XCLookUpEdit changedEdit)
+        {
+            // An Id above 0 belongs to a stored record, whose name is left alone.
+            if (!this.nameProposalActive || this.Id > 0) return;
+
+            // Switched off while the bindings write, because they may raise EditValueChanged
+            // again.
+            this.nameProposalActive = false;
+            try
+            {
+                if (changedEdit != null)
+                {
+                    // The choice goes into the row before the name does, so a refresh of the
+                    // bound editors cannot bring back the old choice.
+                    changedEdit.DataBindings["EditValue"].WriteValue();
+                }
+
+                string currentName = Convert.ToString(this.nameEdit.EditValue);
+                if (!string.IsNullOrWhiteSpace(currentName) && currentName != this.proposedName) return;
+
+                string proposal = this.BuildNameProposal();
+                if (proposal.Length == 0) return;
+
+                this.proposedName = proposal;
+                this.nameEdit.EditValue = proposal;
+                this.nameEdit.DataBindings["EditValue"].WriteValue();
+            }
+            finally
+            {
+                this.nameProposalActive = true;
+            }
+        }
+
+        private string BuildNameProposal()
+        {
+            string period = GetLookUpText(this.periodCombo);
+            string layer = GetLookUpText(this.layerIdComboBox);
+            string separator = (period.Length > 0 && layer.Length > 0) ? " - " : string.Empty;
+            string name = period + separator + layer;
+
+            // MaxLength is -1 when the column has no limit.
+            int maxLength = this.balanceFileDataSet.LedgerBalance.Columns["Name"].MaxLength;
+            if (maxLength > 0 && name.Length > maxLength) name = name.Substring(0, maxLength).TrimEnd();
+
+            return name;
+        }
+
+        private static string GetLookUpText(XCLookUpEdit edit)
+        {
+            // Without a value, Text may hold a placeholder.
+            if (edit.EditValue == null || edit.EditValue == DBNull.Value) return string.Empty;
+
+            return edit.Text.Trim();
+        }
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
         {
@@ -299,6 +373,7 @@
             this.periodCombo.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.ledgerBalanceBindingSource, "Period", true));
             resources.ApplyResources(this.periodCombo, "periodCombo");
             this.periodCombo.Name = "periodCombo";
+            this.periodCombo.EditValueChanged += new System.EventHandler(this.nameSource_EditValueChanged);
             this.periodCombo.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo(resources.GetString("periodCombo.Properties.Columns"), resources.GetString("periodCombo.Properties.Columns1"))});
             // 
@@ -311,6 +386,7 @@
             this.layerIdComboBox.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.ledgerBalanceBindingSource, "LayerId", true));
             resources.ApplyResources(this.layerIdComboBox, "layerIdComboBox");
             this.layerIdComboBox.Name = "layerIdComboBox";
+            this.layerIdComboBox.EditValueChanged += new System.EventHandler(this.nameSource_EditValueChanged);
             this.layerIdComboBox.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo(resources.GetString("layerIdComboBox.Properties.Columns"), resources.GetString("layerIdComboBox.Properties.Columns1"))});
             //
